An interval built with a precision always drops whatever does not fit: 119,999 milliseconds kept in minutes becomes one minute, although it is one millisecond short of two. For durations that are summed or shown in coarse units, this always errs towards zero, and callers have to do their own tick arithmetic to avoid it.

Let callers ask for rounding to the nearest unit, choosing how exact halves are treated, when they build an interval from milliseconds or a TimeSpan with a given precision, and when they realign an existing one. Anyone who does not ask must keep getting today's truncation.

Every path that fits a value to a precision ends in CreateConsistentTimeSpan, which asks GetExcessTicks for the remainder of the ticks modulo the unit and subtracts it. In C# the remainder carries the sign of the dividend, so this is truncation towards zero for positive and negative intervals alike. Neither the two constructors that take a value and a precision nor KeepConsistent gives the caller any say in that.

The case from the request shows the cost. 119,999 milliseconds are 1,199,990,000 ticks, and a minute is 600,000,000 ticks. The remainder is 599,990,000, so the present code keeps 600,000,000 ticks, which is one minute. With rounding to nearest, the quotient is about 1.99998, it goes to 2, and the interval is two minutes. One truncated value may be tolerable, but a total of many is always biased the same way.

I don't want to change the default. Other types read the stored value directly: AlrilixLong copies Value, and one of the output formats divides by TotalMilliseconds. A different result from the existing constructors would reach those places without anyone asking for it. So rounding has to be something the caller passes in, and the existing signatures keep calling the truncating helper.

For the option itself I use MidpointRounding from the System namespace, which the file already imports. A boolean would say "round" but leave the treatment of halves implicit, and a new enumeration of my own would repeat what the framework provides. Halves are not rare here: 150,000 milliseconds are exactly 2.5 minutes. ToEven gives two minutes and AwayFromZero gives three, so the caller ought to decide. For minus 150,000 the same modes give minus two and minus three, which is symmetric.

The rounding needs the size of the unit, not the remainder. At the moment that size exists only inside the switch of GetExcessTicks, where each branch computes a modulo on the spot. I move the switch into a helper that returns the ticks per unit and let GetExcessTicks take the remainder once. The branches stay the same, including the default that falls together with milliseconds, so truncation yields the same numbers as before. The alternative is a second switch for rounding, and two tables of units could drift apart.

The rounded overload of CreateConsistentTimeSpan divides the ticks as a decimal, rounds with Math.Round and multiplies back. I prefer decimal to double because a long tick count can have nineteen digits, more than a double holds, and a value next to a half could fall on the wrong side. Decimal carries about 28 significant digits. The largest unit is a day, 864,000,000,000 ticks, so a quotient that is not a half is at least about one part in 10^12 away from it, well within what decimal can distinguish. Math.Round also rejects an invalid mode by itself, so I need no check of my own.

The constructor that takes milliseconds can chain to the existing one with millisecond precision. That step loses nothing, because whole milliseconds have no remainder at that precision, and it reuses the existing overflow check on the multiplication by 10,000. Its body then sets the requested precision and realigns with rounding. The check therefore stays in one place, and an excessive input still raises the same OverflowException.

The TimeSpan constructor must not take that shortcut, because a TimeSpan can hold fractions of a millisecond. Take 300,000,001 ticks, thirty seconds plus one tick, to be kept in minutes. Rounded directly it lies just above a half and becomes one minute in either mode. Cut to milliseconds first, it would be exactly a half, and ToEven would give zero. So this constructor passes the original ticks straight to the rounding helper.

Rounding up brings one new limit. TimeSpan.MaxValue is a little over 10,675,199 days and 2.8 hours, so rounding it to hours would need a value above what a long can store. The conversion from decimal to long throws an OverflowException there, which is the kind of failure the millisecond constructor already uses for values that don't fit. Truncation can never hit this, since it only moves towards zero, so existing callers don't meet it.

Realigning an existing interval deserves the same option, because the Precision setter only stores the new precision and leaves the TimeSpan as it was. A caller who changes the precision has to call KeepConsistent afterwards, and nothing on the property says so. I add an overload of KeepConsistent that takes the rounding mode, and a remark on Precision that explains the two steps. I leave the setter alone: making it adjust the value would alter results for code that only sets the precision today. Null intervals need no special treatment, since realigning touches only the TimeSpan and not the null flag.

Adding constructors to a type that already has a three-argument signature calls for a check on overload resolution. A literal zero converts to any enumeration, so a call with an int and two zeros could in principle match the new milliseconds signature as well. The existing constructor for hours, minutes and seconds takes three ints and is the better match in every position, so such calls still mean what they mean now.

A test should pin both sides. For minutes, 119,999 milliseconds must stay one minute without a mode and become two with either mode, and 150,000 must separate ToEven from AwayFromZero, with the negative values mirrored. I would add the 300,000,001 tick case for the TimeSpan constructor, the overflow at TimeSpan.MaxValue in hours, and a change of Precision followed by each form of KeepConsistent. One truncation case for every precision would guard the shared unit table.

@@ -180,6 +180,18 @@
             m_Intvl = CreateConsistentTimeSpan(precision, mtsVal);
 		}
 		/// <summary>
+		/// Costruttore a partire da un long, con arrotondamento all'unità più vicina.
+		/// </summary>
+		/// <param name="milliseconds">Millisecondi.</param>
+		/// <param name="precision">Precisione.</param>
+		/// <param name="rounding">Trattamento dei valori a metà tra due unità.</param>
+		public AlrilixInterval(long milliseconds, IntervalPrecisions precision, MidpointRounding rounding)
+			: this(milliseconds, IntervalPrecisions.Milliseconds)
+		{
+			this.precision = precision;
+			KeepConsistent(rounding);
+		}
+		/// <summary>
 		/// Costruttore a partire da un TimeSpan.
 		/// </summary>
 		/// <param name="val">TimeSpan.</param>
@@ -200,6 +212,20 @@
             m_Intvl = CreateConsistentTimeSpan(precision, val.Ticks); ;
 		}
 		/// <summary>
+		/// Costruttore a partire da un TimeSpan, con arrotondamento all'unità più vicina.
+		/// </summary>
+		/// <param name="val">TimeSpan.</param>
+		/// <param name="precision">Precisione.</param>
+		/// <param name="rounding">Trattamento dei valori a metà tra due unità.</param>
+		public AlrilixInterval(TimeSpan val, IntervalPrecisions precision, MidpointRounding rounding)
+		{
+			format = default(AlrilixIntervalInputMask);
+			m_HasValue = true;
+			this.precision = precision;
+			// Arrotonda dalle ticks originali, senza passare prima dai millisecondi
+			m_Intvl = CreateConsistentTimeSpan(precision, val.Ticks, rounding);
+		}
+		/// <summary>
 		/// Costruttore a partire da un flag di nullità.
 		/// </summary>
 		/// <param name="val">Flag.</param>
@@ -278,6 +304,10 @@
 		/// <summary>
 		/// Indica la precisione utilizzata.
 		/// </summary>
+		/// <remarks>
+		/// Il cambio di precisione non modifica l'intervallo: per riallinearlo
+		/// chiamare KeepConsistent, che tronca oppure, se richiesto, arrotonda.
+		/// </remarks>
 		public IntervalPrecisions Precision
 		{
 			get
@@ -357,6 +387,15 @@
         public void KeepConsistent()
         {
             m_Intvl = CreateConsistentTimeSpan(precision, m_Intvl.Ticks);
+        }
+
+        /// <summary>
+        /// Adatta il TimeSpan alla precisione utilizzata, arrotondando all'unità più vicina
+        /// </summary>
+        /// <param name="rounding">Trattamento dei valori a metà tra due unità.</param>
+        public void KeepConsistent(MidpointRounding rounding)
+        {
+            m_Intvl = CreateConsistentTimeSpan(precision, m_Intvl.Ticks, rounding);
         }
 
 		/// <summary>
@@ -470,6 +509,19 @@
             return new TimeSpan(ticks - exTicks);
         }
         /// <summary>
+        /// Crea un nuovo TimeSpan arrotondando le ticks all'unità più vicina della precisione
+        /// </summary>
+        /// <param name="precision"></param>
+        /// <param name="ticks"></param>
+        /// <param name="rounding"></param>
+        /// <returns></returns>
+        private static TimeSpan CreateConsistentTimeSpan(IntervalPrecisions precision, long ticks, MidpointRounding rounding)
+        {
+            long unit = GetTicksPerUnit(precision);
+            decimal units = Math.Round((decimal)ticks / unit, rounding);
+            return new TimeSpan((long)(units * unit)); // OverflowException se fuori dai limiti
+        }
+        /// <summary>
         /// Calcola le eventuali ticks in eccesso non gestibili per la specifica precisione
         /// </summary>
         /// <param name="precision"></param>
@@ -477,19 +529,28 @@
         /// <returns></returns>
         private static long GetExcessTicks(IntervalPrecisions precision, long ticks)
         {
+            return ticks % GetTicksPerUnit(precision);
+        }
+        /// <summary>
+        /// Restituisce le ticks contenute in una unità della specifica precisione
+        /// </summary>
+        /// <param name="precision"></param>
+        /// <returns></returns>
+        private static long GetTicksPerUnit(IntervalPrecisions precision)
+        {
             switch (precision)
             {
                 case IntervalPrecisions.Days:  // TimeSpan gestisce già di default una precisione maggiore al millisecondo
-                    return ticks % TimeSpan.TicksPerDay; // th = _intvl.Ticks % giorno
+                    return TimeSpan.TicksPerDay;
                 case IntervalPrecisions.Hours:
-                    return ticks % TimeSpan.TicksPerHour; // tm = _intvl.Ticks % ora
+                    return TimeSpan.TicksPerHour;
                 case IntervalPrecisions.Minutes:
-                    return ticks % TimeSpan.TicksPerMinute; // ts = _intvl.Ticks % minuto
+                    return TimeSpan.TicksPerMinute;
                 case IntervalPrecisions.Seconds:
-                    return ticks % TimeSpan.TicksPerSecond; // tms = _intvl.Ticks % secondo
+                    return TimeSpan.TicksPerSecond;
                 case IntervalPrecisions.Milliseconds:
                 default:
-                    return ticks % TimeSpan.TicksPerMillisecond;
+                    return TimeSpan.TicksPerMillisecond;
             }
         }
 		#endregion
